Tower meshes are lit only by their face normals, so every exposed face is one flat shade. Inner corners, steps and places where blocks meet show no depth, and a big tower reads as a pile of flat tiles. I want an optional ambient-occlusion look: each face corner is darkened according to how many blocks crowd it just outside the face. The setting must be switchable per tower, with an adjustable strength, and must work alongside the stress-visualisation colours. When it is off, the generated mesh must stay exactly as it is today.

RegenerateMesh walks the block list and looks up each block's six neighbours in gridIndex2BlockIndex using the flat offsets px, -px, -1, 1, -pxy, pxy. For every side whose neighbour cell is -1 it calls AddQuad. AddQuad writes four vertices, four identical normals and four copies of a single Color. That colour is white, or a white-to-red lerp when GameMaterialTypesLookup.stressVisualize is on. A face therefore has one colour across all four corners, and the mesh carries no information about what lies around a face. Two faces that meet at a crease get the same shade as a face standing alone, which is why the tower looks flat.

The mesh already carries per-vertex colours, and the stress view depends on them, so the material probably multiplies by vertex colour. Baking occlusion into those colours is then the cheapest route. It needs no extra vertex stream, no shader change and no second pass. The grid index that RegenerateMesh already uses for hiding faces can answer the occlusion question as well. A screen-space effect would be the other obvious choice, but it would act on the whole scene rather than on this tower's blocks, and it lies well outside this class's job.

I will use the usual voxel rule. For a face with outward normal n, take the layer of cells just outside the face, which is the neighbour cell the face test already looked at and found empty. Each corner of the quad then has two edge cells in that layer, one step along u and one step along v, and one diagonal cell. If both edge cells are filled, the corner counts as fully enclosed, whatever the diagonal cell holds. Otherwise the count is the number of filled cells among the three. Brightness is 1 minus the strength times count/3, so a corner with nothing around it stays at 1 and a fully enclosed corner drops to 1 minus the strength.

The corner directions have to match the order in which AddQuad emits its vertices: -u-v, -u+v, u+v, u-v. I will store those signs in two small static tables, cornerSignU and cornerSignV. Both AddQuad and the occlusion code need the same u and v, so I will move the axis choice into a small GetFaceAxes helper. It keeps the existing rule: forward for up and down faces, up otherwise, and u = Cross(normal, v). Its comment moves with it. To turn u or v into a grid step I need a mapping from axis vectors to flat offsets. From the layout index = x + px*y + pxy*z, together with the faceNormals/neighbourOffset pairing (up gives +px, left gives -1, back gives -pxy), the step is round(x) + round(y)*px + round(z)*pxy. The cross products of unit axes are exact unit axes, so the rounding only guards against float noise.

The four corner brightness values go into a static float[4] that is reused for every face, in the same spirit as the shared static buffers. AddQuad gains a light parameter. When light is null, AddQuad adds the colour unchanged four times, exactly as now. When light is set, it scales r, g and b by the corner value and leaves alpha alone, so occlusion changes only the shade and never transparency. This also works with stress visualisation, because the lerped red is darkened at corners in the same way. The only callers of AddQuad are inside this class, so the signature change does not reach other files. RegenerateMesh keeps its signature, so the component and tower code that call it are unaffected.

Shading also depends on which diagonal splits the quad. Today both triangles share the diagonal from corner 0 to corner 2. With per-corner colours, interpolation along that diagonal drags a single dark corner into a streak across the face. I will add the standard fix. When light[0] + light[2] is less than light[1] + light[3], the quad is split along 1–3 instead, as triangles (1,2,3) and (1,3,0). That keeps the cyclic order 0→1→2→3, so the winding, and with it the facing along the normal, stays the same. The comment about the shared diagonal becomes false and has to say that it now depends on the lighting.

The bounds assumption needs care. The existing comment says there is no bounds check and that every block's six neighbours must fall inside gridIndex2BlockIndex. Occlusion also reads cells that are one step off along two axes, and the corner cell is one step off along all three. If the padding is one cell on every side, as the "Padded" dimension names suggest, real blocks sit at coordinates from 1 to padded-2 on every axis. Any combination of ±1 steps then stays between 0 and padded-1 on each axis and so stays inside the array. That is probably the guarantee the six-neighbour lookup already relies on, but I will state the stronger requirement in the comment instead of leaving it implied.

The switch is a public bool, ambientOcclusion, defaulting to false, with a public float ambientOcclusionStrength defaulting to 0.5 and marked Range(0, 1) for the inspector. Because the default is off, light stays null and every tower keeps its current buffers bit for bit: same colours and same triangle order. A script can set the strength outside the inspector range, and a negative brightness or one above 1 would give odd colours, so the computation clamps the strength with Mathf.Clamp01 before using it.

First example. Block A sits at grid (2,2,2), block B at (3,3,2), and (2,3,2) is empty, so A's top face is built. Its normal is up, v is forward, u is right, and the outside cell is (2,3,2). Today all four vertices are white. With occlusion on at strength 0.5, corner 2 (u+, v+) finds sideU (3,3,2) filled, sideV (2,3,3) empty and the diagonal (3,3,3) empty. That is one occluder, giving 1 - 0.5/3 ≈ 0.833. Corner 3 (u+, v-) finds sideU filled and (2,3,1) and (3,3,1) empty, so it is also 0.833. Corners 0 and 1 see nothing and stay at 1. The sums 1 + 0.833 and 1 + 0.833 are equal, so the default 0–2 split is kept, and the +x edge of the face fades to grey (0.833, 0.833, 0.833, 1).

Second example. Add block C at (2,3,3) to the first case. Corner 2 now has both edge cells filled, so it counts as enclosed and drops to 0.5. Corner 1 (u-, v+) sees sideV (2,3,3) filled and (1,3,2) and (1,3,3) empty, giving 0.833. Corner 3 stays at 0.833 and corner 0 at 1. Now light[0] + light[2] = 1.5 is less than light[1] + light[3] ≈ 1.667, so the quad is split along 1–3. The dark corner then stays inside one triangle instead of streaking along the diagonal.

The cost is three extra grid reads per corner, twelve per visible face, plus a little arithmetic, and only when the option is on. Rebuilds already loop over every block and face, so this should remain cheap. The lookups touch cells that lie next to those the face test already reads.

Tests should pin down several things. With the option off, the vertex, colour and triangle buffers must match the present output for a small tower. A lone block with the option on must give all corners at 1 and the original 0–2 triangle order. The two configurations above must give the brightness values computed here and the stated diagonal. The strength must be clamped, so that 2 behaves like 1 and a fully enclosed corner comes out black rather than negative. The edge-pair rule must also be checked: two filled edge cells with an empty diagonal must still count as three occluders.

@@ -36,6 +36,29 @@
             Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.back, Vector3.forward
         };
 
+        /// <summary>
+        /// Per-corner signs along the face axes u and v, in the order AddQuad emits its corners.
+        /// </summary>
+        private static readonly int[] cornerSignU = { -1, -1, 1, 1 };
+        private static readonly int[] cornerSignV = { -1, 1, 1, -1 };
+
+        /// <summary>
+        /// Brightness of the four corners of the face being built; reused for every face.
+        /// </summary>
+        private static readonly float[] cornerLight = new float[4];
+
+        /// <summary>
+        /// When set, each face corner is darkened by the blocks around it in the cell layer just
+        /// outside the face, so creases and inner corners of the tower read as shaded.
+        /// </summary>
+        public bool ambientOcclusion = false;
+
+        /// <summary>
+        /// How dark a fully enclosed corner gets: 0 leaves it unchanged, 1 makes it black.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ambientOcclusionStrength = 0.5f;
+
         private DestructibleTower tower;
         private MeshFilter meshFilter;
 
@@ -70,7 +93,9 @@
             int pxy = tower.structuredimensionsPaddedX * tower.structuredimensionsPaddedY;
             // The layout is index = x + px*y + pxy*z. For example, px = 10 and a padded Y of 12
             // gives offsets 10, -10, -1, 1, -120, 120. There is no bounds check, so every block's
-            // six neighbours must fall inside gridIndex2BlockIndex.
+            // six neighbours must fall inside gridIndex2BlockIndex. With ambientOcclusion on, the
+            // cells one step off along two or three axes are read too, so those must fall inside
+            // as well (one cell of padding on every side is enough).
             int[] neighbourOffset = { px, -px, -1, 1, -pxy, pxy };
 
             for (int i = 0; i < tower.blockListCount; ++i)
@@ -99,7 +124,13 @@
                         continue;
                     }
                     Rect uv = look != null ? look.GetFaceUV(dir) : new Rect(0f, 0f, 1f, 1f);
-                    AddQuad(center, faceNormals[dir], uv, color);
+                    float[] light = null;
+                    if (ambientOcclusion)
+                    {
+                        ComputeCornerLight(block.gridIndex + neighbourOffset[dir], faceNormals[dir], px, pxy);
+                        light = cornerLight;
+                    }
+                    AddQuad(center, faceNormals[dir], uv, color, light);
                 }
             }
 
@@ -115,14 +146,56 @@
         }
 
         /// <summary>
-        /// Corners go round so that both triangles face along normal.
-        /// </summary>
-        private static void AddQuad(Vector3 center, Vector3 normal, Rect uv, Color color)
+        /// Fills cornerLight for a face whose outward neighbour cell is outsideIndex. Each corner
+        /// looks at the two edge cells and the diagonal cell beside it in that outer layer.
+        /// </summary>
+        private void ComputeCornerLight(int outsideIndex, Vector3 normal, int px, int pxy)
+        {
+            Vector3 u, v;
+            GetFaceAxes(normal, out u, out v);
+            int uOffset = GridOffset(u, px, pxy);
+            int vOffset = GridOffset(v, px, pxy);
+            float strength = Mathf.Clamp01(ambientOcclusionStrength);
+            for (int c = 0; c < 4; ++c)
+            {
+                int sideU = outsideIndex + cornerSignU[c] * uOffset;
+                int sideV = outsideIndex + cornerSignV[c] * vOffset;
+                bool occU = tower.gridIndex2BlockIndex[sideU] != -1;
+                bool occV = tower.gridIndex2BlockIndex[sideV] != -1;
+                bool occCorner = tower.gridIndex2BlockIndex[sideU + cornerSignV[c] * vOffset] != -1;
+                // Two filled edge cells close the corner off even if the diagonal cell is empty.
+                int occluders = occU && occV ? 3 : (occU ? 1 : 0) + (occV ? 1 : 0) + (occCorner ? 1 : 0);
+                cornerLight[c] = 1f - strength * occluders / 3f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a unit axis direction into a step through gridIndex2BlockIndex.
+        /// </summary>
+        private static int GridOffset(Vector3 dir, int px, int pxy)
+        {
+            return Mathf.RoundToInt(dir.x) + Mathf.RoundToInt(dir.y) * px + Mathf.RoundToInt(dir.z) * pxy;
+        }
+
+        /// <summary>
+        /// The two in-plane axes of a face, shared by AddQuad and the corner lighting.
+        /// </summary>
+        private static void GetFaceAxes(Vector3 normal, out Vector3 u, out Vector3 v)
         {
             // v must not be parallel to the normal, so up and down faces use forward. For normal =
             // up, u = up × forward = right.
-            Vector3 v = Mathf.Abs(normal.y) > 0.5f ? Vector3.forward : Vector3.up;
-            Vector3 u = Vector3.Cross(normal, v);
+            v = Mathf.Abs(normal.y) > 0.5f ? Vector3.forward : Vector3.up;
+            u = Vector3.Cross(normal, v);
+        }
+
+        /// <summary>
+        /// Corners go round so that both triangles face along normal. light holds per-corner
+        /// brightness, or is null to use color as it is.
+        /// </summary>
+        private static void AddQuad(Vector3 center, Vector3 normal, Rect uv, Color color, float[] light)
+        {
+            Vector3 u, v;
+            GetFaceAxes(normal, out u, out v);
             Vector3 face = center + normal * HalfCell;
             // The triangle indices below are offsets from this first new vertex.
             int first = vertices.Count;
@@ -138,16 +211,38 @@
             for (int i = 0; i < 4; ++i)
             {
                 normals.Add(normal);
-                colors.Add(color);
-            }
-
-            // The two triangles share the diagonal from corner 0 to corner 2.
-            triangles.Add(first);
-            triangles.Add(first + 1);
-            triangles.Add(first + 2);
-            triangles.Add(first);
-            triangles.Add(first + 2);
-            triangles.Add(first + 3);
+                if (light == null)
+                {
+                    colors.Add(color);
+                }
+                else
+                {
+                    // Alpha is left alone so occlusion only changes the shade.
+                    colors.Add(new Color(color.r * light[i], color.g * light[i], color.b * light[i], color.a));
+                }
+            }
+
+            // The two triangles share a diagonal, from corner 0 to corner 2 by default. When those
+            // corners are darker than corners 1 and 3, the split runs from 1 to 3 instead so the
+            // shading does not streak along the diagonal. Both orders keep the same winding.
+            if (light != null && light[0] + light[2] < light[1] + light[3])
+            {
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+                triangles.Add(first + 3);
+                triangles.Add(first + 1);
+                triangles.Add(first + 3);
+                triangles.Add(first);
+            }
+            else
+            {
+                triangles.Add(first);
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+                triangles.Add(first);
+                triangles.Add(first + 2);
+                triangles.Add(first + 3);
+            }
         }
 
         /// <summary>
